When tracking a task opens a list of places to walk to (the altars, the arrays, the flags, the pearl and respawn areas, the fishing spots), each option gives only a name. The player has to pick without knowing which place is near or which way it lies, although the game already holds the coordinates. Each of these options should also say the compass direction and approximate distance from where the role stands, or say that the place is right here, in both Chinese and English. Names, order, destinations and arrival behaviour stay as they are.

ParsePro turns a tracked task into movement, and on some maps it cannot decide alone, so it builds a MakeSelect and lets the player pick. Map 52 offers two altars, map 57 four arrays, map 69 two flags and map 85 the pearl zone or the respawn area. A shortage of certain items offers fishing spots as well. In every one of these, the option text is a bare name and the coordinates sit inside the callback, used only once the option has been picked.

So the information the player needs is present but never spoken. On map 57 the targets run from x 5 to x 429, so a wrong guess means a long walk. The four seabeach options are worse: a player who does not know the map has nothing but place names to go on. The cause is simply that the target is buried in the callback, out of reach of the code that writes the label.

I want the target known when the label is built. That suggests one helper that takes the select, the role, the two texts and the target, writes the label and registers the walk. Working out a suffix separately at each option would mean stating every coordinate twice, once for the label and once for the walk, and the two could drift apart. With a single target value, the spoken place and the walked-to place cannot differ.

The fixed-map options differ in only one respect besides their target: some pass role.OnDialogBtn as the arrival callback and some pass null. I carry that as a bool and keep the same two AutoMove calls, with the same last argument of 1. The altars and arrays stay on null, both flags and the pearl zone stay on OnDialogBtn, and the respawn area stays on null.

Fishing is a separate helper, because it reads its point from a navigation row and calls AutoMove without the last argument, with a callback that tells the player to use bait. Folding both kinds into one method would need more switches than it saves. The row's fields are x, z, y, so fields 0, 2 and 1 build the vector, exactly as now, and the comment that explains this moves along with the parsing.

For direction I use compass names and not left or right. The map 57 options already fix the convention: the west pole is at x 5, the east pole at x 429 and the north pole at z 235, around a centre at (218, 25). So plus z is north and plus x is east. A compass word also stays correct if the player turns while the menu is open, which a facing-relative word would not.

The bearing comes from Mathf.Atan2 of the x offset over the z offset, which gives 0 degrees for north and 90 for east. Dividing by 45 and rounding gives a whole number from -4 to 4, and adding 8 to the negative ones maps it onto eight names. Both -4 and 4 land on south, so the seam behind the north axis is safe.

Distance is the horizontal length, rounded to whole units and spoken as metres. I ignore height, because the listed y values look like floor levels and a vertical difference would only blur the figure. It is a straight line, and AutoMove probably has to go around obstacles, hence the word "about". When the rounded distance is 0 there is no useful bearing, so the option says the place is right beside the player.

Take map 52 with the role at (30, 0, 17). Today the options read "Altar 1" and "Altar 2". Afterwards the first is 13 units away along minus x and reads "Altar 1, about 13 meters west". The second is offset by 73 and 86, which is 113 after rounding and about 40 degrees, so it reads "Altar 2, about 113 meters northeast". Picking either still walks to (17, 0, 17) or (103, 0, 103).

Map 69 currently writes the whole choice twice, once per camp, with only the z values swapped. Both branches use the same texts and the same callback, so I build the choice once and select z by camp: 98 to attack and 23 to guard for camp 11, reversed otherwise. For another camp with the role at (60, 20, 30), attacking becomes "about 7 meters south" and guarding "about 68 meters north".

Some work moves from pick time to menu time. The camp check on map 85 now runs when the choice is built, which should make no difference, since camp is unlikely to change while a menu is open. The navigation rows are also read when the fishing options are added, so a malformed row would fail then and not on the pick. Those rows are static table data that every one of these walks already depends on, so I accept that.

One limit needs stating. A navigation row as parsed here gives three numbers and no map, and the walk passes only that vector to AutoMove. The hint therefore describes the point the role would head for from its present position. If a fishing spot is picked while on a different map, the figure is no better than the walk itself; whether that can happen still has to be checked. I am not changing the routing here.

The hint is a snapshot. A role that is still auto-moving when the menu opens will drift away from the spoken figure, but refreshing open menu text would need support in MakeSelect, and a slightly old figure still ranks the options correctly in most cases. I keep the order of the options fixed and do not sort by distance, because players who learn the menu by position should not find it reshuffled. The trade and collect options go through QuestMove with an NPC id and carry no coordinates, so they get no hint.

ParsePro keeps its signature, so the task layer's call and the call made from GlobalData itself need nothing. I should still check that MakeSelect uses option text only for display and speech. Tests should pin the eight directions, including due south from both signs of a tiny x offset, the "right beside you" case at the map 57 centre, and the singular "meter" at a distance of 1. They should also confirm for both camps that each option on maps 69 and 85 walks to the same point as before.

@@ -5,7 +5,9 @@
  * to one CallNpcLayer at the end. PreOpenDialog and IsOpenNpc decide whether that dialog window
  * loads, and PlayStory chains a Story record's voice lines into callbacks that each start the
  * next. ParsePro maps a task's progress text to movement, an attack or a choice dialog, usually
- * ending in QuestMove. GlobalNpc is shared state: PreOpenDialog sets it, and window loading,
+ * ending in QuestMove. Choices between known points are built with AddMoveOption and
+ * AddFishingOption, which add the direction and distance of each point to its option text.
+ * GlobalNpc is shared state: PreOpenDialog sets it, and window loading,
  * IsOpenNpc fallbacks and DelNpcLayer read it.
  */
 using UnityEngine;
@@ -18,6 +20,21 @@
 /// </summary>
 public partial class GlobalData
 {
+    #region  Fields
+
+    // Compass names in clockwise steps of 45 degrees from north. North is +z and east is +x, the
+    // same convention the array names on map 57 follow. Both tables share one index.
+    private static readonly string[] moveDirections =
+    {
+        "北", "东北", "东", "东南", "南", "西南", "西", "西北"
+    };
+    private static readonly string[] moveDirectionsEn =
+    {
+        "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest"
+    };
+
+    #endregion
+
     #region  Methods
 
     /// <summary>
@@ -540,6 +557,8 @@
 
     /// <summary>
     /// 任务追踪
+    /// Where a task can lead to several known points, a choice is shown that gives the direction
+    /// and distance of each from where the role stands; nothing moves until one is picked.
     /// </summary>
     /// <param name="curTask"></param>
     public void ParsePro(stTaskData curTask)
@@ -591,14 +610,8 @@
             // Options only start auto-move when picked; the method returns right after the choice
             // is shown.
             MakeSelect sel = UIBase.CreateMakeSelect("你要去往哪个圣坛？", "Which altar do you want to move forward?");
-            sel.AddOption("一号圣坛", "Altar 1", () =>
-            {
-                role.AutoMove(new Vector3(17, 0, 17), null, 1);
-            });
-            sel.AddOption("二号圣坛", "Altar 2", () =>
-            {
-                role.AutoMove(new Vector3(103, 0, 103), null, 1);
-            });
+            AddMoveOption(sel, role, "一号圣坛", "Altar 1", new Vector3(17, 0, 17), false);
+            AddMoveOption(sel, role, "二号圣坛", "Altar 2", new Vector3(103, 0, 103), false);
 
             return;
         }
@@ -638,22 +651,10 @@
         if (MAPID == 57 && (curTask.TaskID >= 11007 && curTask.TaskID <= 11011 || curTask.TaskID == 11015 || curTask.TaskID == 11016))
         {
             MakeSelect sel = UIBase.CreateMakeSelect("你要去往哪个阵极？", "Which Array do you want to move forward?");
-            sel.AddOption("阵中", "Spirit-Calling Array", () =>
-            {
-                role.AutoMove(new Vector3(218, 0, 25), null, 1);
-            }); 
-            sel.AddOption("阵西极", "Array Most West", () =>
-            {
-                role.AutoMove(new Vector3(5, 0, 25), null, 1);
-            });
-            sel.AddOption("阵北极", "Array Most North", () =>
-            {
-                role.AutoMove(new Vector3(218, 0, 235), null, 1);
-            });
-            sel.AddOption("阵东极", "Array Most East", () =>
-            {
-                role.AutoMove(new Vector3(429, 0, 25), null, 1);
-            });
+            AddMoveOption(sel, role, "阵中", "Spirit-Calling Array", new Vector3(218, 0, 25), false);
+            AddMoveOption(sel, role, "阵西极", "Array Most West", new Vector3(5, 0, 25), false);
+            AddMoveOption(sel, role, "阵北极", "Array Most North", new Vector3(218, 0, 235), false);
+            AddMoveOption(sel, role, "阵东极", "Array Most East", new Vector3(429, 0, 25), false);
 
             return;
         }
@@ -684,32 +685,11 @@
         {
             // The flag targets swap by camp: camp 11 attacks at z 98 and guards at z 23, and any
             // other camp does the reverse.
-            if (RoleInfo.campID == 11)
-            {
-                MakeSelect sel = UIBase.CreateMakeSelect("你要去往哪里？", "Where do you want to move forward?");
-                sel.AddOption("攻击对方旗帜", "Attack the opponent's flag", () =>
-                {
-                    role.AutoMove(new Vector3(60, 20, 98), role.OnDialogBtn, 1);
-                });
-                sel.AddOption("守卫我方旗帜", "Guard the our flag", () =>
-                {
-                    role.AutoMove(new Vector3(60, 20, 23), role.OnDialogBtn, 1);
-                });
-                return;
-            }
-            else
-            {
-                MakeSelect sel = UIBase.CreateMakeSelect("你要去往哪里？", "Where do you want to move forward?");
-                sel.AddOption("攻击对方旗帜", "Attack the opponent's flag", () =>
-                {
-                    role.AutoMove(new Vector3(60, 20, 23), role.OnDialogBtn, 1);
-                });
-                sel.AddOption("守卫我方旗帜", "Guard the our flag", () =>
-                {
-                    role.AutoMove(new Vector3(60, 20, 98), role.OnDialogBtn, 1);
-                });
-                return;
-            }
+            bool isCamp11 = RoleInfo.campID == 11;
+            MakeSelect sel = UIBase.CreateMakeSelect("你要去往哪里？", "Where do you want to move forward?");
+            AddMoveOption(sel, role, "攻击对方旗帜", "Attack the opponent's flag", new Vector3(60, 20, isCamp11 ? 98 : 23), true);
+            AddMoveOption(sel, role, "守卫我方旗帜", "Guard the our flag", new Vector3(60, 20, isCamp11 ? 23 : 98), true);
+            return;
         }
 
         if (MAPID == 70 && curTask.TaskID == 11208)
@@ -722,15 +702,9 @@
         if (MAPID == 85 && curTask.TaskID == 11252)
         {
             MakeSelect sel = UIBase.CreateMakeSelect("你要去往哪里？", "Where do you want to move forward?");
-            sel.AddOption("珍珠刷新区", "Pearl Refresh Zone", () =>
-            {
-                role.AutoMove(new Vector3(30, -30, 100), role.OnDialogBtn, 1);
-            });
-            sel.AddOption("我方复活区", "Resurrection area of my team", () =>
-            {
-                // The respawn target's z is 10 for camp 11 and 190 for any other camp.
-                role.AutoMove(new Vector3(30, -30, RoleInfo.campID == 11 ? 10 : 190), null, 1);
-            });
+            AddMoveOption(sel, role, "珍珠刷新区", "Pearl Refresh Zone", new Vector3(30, -30, 100), true);
+            // The respawn target's z is 10 for camp 11 and 190 for any other camp.
+            AddMoveOption(sel, role, "我方复活区", "Resurrection area of my team", new Vector3(30, -30, RoleInfo.campID == 11 ? 10 : 190), false);
             return;
         }
 
@@ -912,62 +886,18 @@
                             sel.AddOption("多宝多金，前往交易行购买", "Go to purchase ", () => { QuestMove(616, mapid); });
                             if (tarid >= 6111 && tarid <= 6114)
                             {
-                                sel.AddOption("囊中羞涩，前往西湖柳堤钓鱼", "Go to fishing near West Lake", () =>
-                                {
-									// Navigation content is space-separated x, z, y, so fields 0,
-									// 2, 1 build the Vector3; e.g. "10 20 5" gives (10, 5, 20).
-									string[] pos = CTableManagerSys.GetNavgation(101).content.Split(' ');
-									role.AutoMove(new Vector3(float.Parse(pos[0]), float.Parse(pos[2]), float.Parse(pos[1])), () =>
-									{
-										GlobalBehaviour.GetInstance.PlayTts("请使用鱼饵进行钓鱼", "Please use bait for fishing ");
-									});
-								});
+                                AddFishingOption(sel, role, "囊中羞涩，前往西湖柳堤钓鱼", "Go to fishing near West Lake", 101);
                             }
                             else if (tarid >= 6121 && tarid <= 6124)
                             {
-                                sel.AddOption("囊中羞涩，前往泰汇河滩钓鱼", "Go to fishing near Taihui river beach", () =>
-                                {
-                                    string[] pos = CTableManagerSys.GetNavgation(1101).content.Split(' ');
-                                    role.AutoMove(new Vector3(float.Parse(pos[0]), float.Parse(pos[2]), float.Parse(pos[1])), () =>
-                                    {
-                                        GlobalBehaviour.GetInstance.PlayTts("请使用鱼饵进行钓鱼", "Please use bait for fishing ");
-                                    });
-                                });
+                                AddFishingOption(sel, role, "囊中羞涩，前往泰汇河滩钓鱼", "Go to fishing near Taihui river beach", 1101);
                             }
                             else if (tarid >= 6131 && tarid <= 6134)
                             {
-                                sel.AddOption("囊中羞涩，前往长吴海滩钓鱼区", "Go to fishing near Changwu Seabeach", () =>
-                                {
-                                    string[] pos = CTableManagerSys.GetNavgation(1301).content.Split(' ');
-                                    role.AutoMove(new Vector3(float.Parse(pos[0]), float.Parse(pos[2]), float.Parse(pos[1])), () =>
-                                    {
-                                        GlobalBehaviour.GetInstance.PlayTts("请使用鱼饵进行钓鱼", "Please use bait for fishing ");
-                                    });
-                                });
-                                sel.AddOption("囊中羞涩，前往靖门海滩钓鱼", "Go to fishing near Jingmen Seabeach", () =>
-                                {
-                                    string[] pos = CTableManagerSys.GetNavgation(1302).content.Split(' ');
-                                    role.AutoMove(new Vector3(float.Parse(pos[0]), float.Parse(pos[2]), float.Parse(pos[1])), () =>
-                                    {
-                                        GlobalBehaviour.GetInstance.PlayTts("请使用鱼饵进行钓鱼", "Please use bait for fishing ");
-                                    });
-                                });
-                                sel.AddOption("囊中羞涩，前往岗宁海滩钓鱼", "Go to fishing near Gangning Seabeach", () =>
-                                {
-                                    string[] pos = CTableManagerSys.GetNavgation(1303).content.Split(' ');
-                                    role.AutoMove(new Vector3(float.Parse(pos[0]), float.Parse(pos[2]), float.Parse(pos[1])), () =>
-                                    {
-                                        GlobalBehaviour.GetInstance.PlayTts("请使用鱼饵进行钓鱼", "Please use bait for fishing ");
-                                    });
-                                });
-                                sel.AddOption("囊中羞涩，前往盐阳海滩钓鱼", "Go to fishing near Yanyang Seabeach", () =>
-                                {
-                                    string[] pos = CTableManagerSys.GetNavgation(1304).content.Split(' ');
-                                    role.AutoMove(new Vector3(float.Parse(pos[0]), float.Parse(pos[2]), float.Parse(pos[1])), () =>
-                                    {
-                                        GlobalBehaviour.GetInstance.PlayTts("请使用鱼饵进行钓鱼", "Please use bait for fishing ");
-                                    });
-                                });
+                                AddFishingOption(sel, role, "囊中羞涩，前往长吴海滩钓鱼区", "Go to fishing near Changwu Seabeach", 1301);
+                                AddFishingOption(sel, role, "囊中羞涩，前往靖门海滩钓鱼", "Go to fishing near Jingmen Seabeach", 1302);
+                                AddFishingOption(sel, role, "囊中羞涩，前往岗宁海滩钓鱼", "Go to fishing near Gangning Seabeach", 1303);
+                                AddFishingOption(sel, role, "囊中羞涩，前往盐阳海滩钓鱼", "Go to fishing near Yanyang Seabeach", 1304);
                             }
                             else if (tarid >= 901 && tarid <= 970)
                             {
@@ -1028,5 +958,78 @@
         // Walks to the target on the chosen map, passing the task id along.
         QuestMove(tarid, mapid, curTask.TaskID);
     }
+
+    /// <summary>
+    /// 添加寻路选项，选项后附带目标的方位和距离
+    /// The hint is worked out once, from where the role stands when the choice is built. The walk
+    /// starts only when the option is picked, and openDialog decides whether OnDialogBtn runs on
+    /// arrival.
+    /// </summary>
+    private void AddMoveOption(MakeSelect sel, RoleController role, string text, string textEn, Vector3 target, bool openDialog)
+    {
+        string hint;
+        string hintEn;
+        GetMoveHint(role.transform.position, target, out hint, out hintEn);
+
+        sel.AddOption(text + hint, textEn + hintEn, () =>
+        {
+            if (openDialog)
+                role.AutoMove(target, role.OnDialogBtn, 1);
+            else
+                role.AutoMove(target, null, 1);
+        });
+    }
+
+    /// <summary>
+    /// 添加钓鱼点选项，坐标取自导航表
+    /// Carries the same hint as AddMoveOption; on arrival a tip asks the player to use bait.
+    /// </summary>
+    private void AddFishingOption(MakeSelect sel, RoleController role, string text, string textEn, ushort navId)
+    {
+        // Navigation content is space-separated x, z, y, so fields 0, 2, 1 build the Vector3;
+        // e.g. "10 20 5" gives (10, 5, 20).
+        string[] pos = CTableManagerSys.GetNavgation(navId).content.Split(' ');
+        Vector3 target = new Vector3(float.Parse(pos[0]), float.Parse(pos[2]), float.Parse(pos[1]));
+
+        string hint;
+        string hintEn;
+        GetMoveHint(role.transform.position, target, out hint, out hintEn);
+
+        sel.AddOption(text + hint, textEn + hintEn, () =>
+        {
+            role.AutoMove(target, () =>
+            {
+                GlobalBehaviour.GetInstance.PlayTts("请使用鱼饵进行钓鱼", "Please use bait for fishing ");
+            });
+        });
+    }
+
+    /// <summary>
+    /// 计算目标相对当前位置的方位和距离描述
+    /// The distance is the straight horizontal line in whole metres, one map unit being one metre;
+    /// height is ignored. Both texts start with a comma so they can follow an option name.
+    /// </summary>
+    private static void GetMoveHint(Vector3 from, Vector3 target, out string hint, out string hintEn)
+    {
+        float offsetX = target.x - from.x;
+        float offsetZ = target.z - from.z;
+        int distance = Mathf.RoundToInt(Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ));
+        // Too close for a direction to mean anything.
+        if (distance < 1)
+        {
+            hint = "，就在你身边";
+            hintEn = ", right beside you";
+            return;
+        }
+
+        // The angle runs clockwise from north, from -180 to 180, so the rounded step is -4 to 4;
+        // negative steps wrap round to the western half of the tables.
+        int index = Mathf.RoundToInt(Mathf.Atan2(offsetX, offsetZ) * Mathf.Rad2Deg / 45f);
+        if (index < 0)
+            index += moveDirections.Length;
+
+        hint = string.Format("，{0}方向约{1}米", moveDirections[index], distance);
+        hintEn = string.Format(", about {0} {1} {2}", distance, distance == 1 ? "meter" : "meters", moveDirectionsEn[index]);
+    }
     #endregion
 }
